The X and Y axis settings in the VR_ANALYTIC_CONFIG schema are the same seven columns declared twice, and the two sets are scattered and interleaved among each other. Nothing shows that they are meant to match, so a changed length or type on one axis can easily be missed on the other. Describe the columns of an axis once and have both axes follow that description. Callers must notice nothing: the same forty-nine columns, with the same names, types, codes, key flags and lengths, in the same enumeration order.

The schema carries fourteen axis columns. Four of them, the titles and their SHOW_ flags, sit just before SHOW_LEGEND. The other ten, covering line style, label, label angle and label format, come after DEF_PERIOD_END. Within that second group the order is irregular: X_AXIS_LINE_STYLE opens it, but Y_AXIS_LINE_STYLE only appears after both label pairs, and the angles and formats alternate between axes.

When I pair them up, every X column has a Y column with identical arguments. The titles and labels are strings with code 14 and length 80, the SHOW_ flags are strings with code 11 and length 1, the line styles and angles are decimals with 13 and 22, and the label formats are strings with 14 and 20. So there are really seven definitions, each written out twice, and each of those lines also spells its column name twice. The symmetry is a fact of the table that the code leaves the reader to discover.

I want that symmetry stated in one place, so I put the seven definitions in a private static method, AddAxisColumns, which takes the axis letter. It builds two base names, one ending in _AXIS_TITLE and one in _AXIS_LABEL, and derives the flag, angle and format names from them. The line style gets its own name from the axis letter. Fields then calls it once for "X" and once for "Y" where the larger group stands now.

A more general helper that takes a name, type, code and length would shorten every line, but it would not tie the two axes together, which is the actual weakness. It would also have to declare parameter types for the code and the length, and the literals here do not tell me what FieldObjectDefinition declares for them. Keeping the literals directly in the constructor calls, as the present lines do, avoids that question entirely. I also leave the legend, series and period columns alone, since they have no X and Y counterpart.

For a concrete case, take the axis letter "Y". Today SHOW_Y_AXIS_LABEL is added under that literal key with typeof(string), 11, false and 1. In the new method, label becomes "Y_AXIS_LABEL", and "SHOW_" + label gives "SHOW_Y_AXIS_LABEL" with the same four values. Likewise "X" gives label + "_FORMAT" as "X_AXIS_LABEL_FORMAT", still a string with 14, false and 20. The key and the name inside the definition come from the same expression, so they agree as they do today.

The titles now go in later than SHOW_LEGEND, and all seven X columns go in before any Y column. That changes only the insertion sequence. The container is a SortedList, which enumerates by key, so callers walking it see the same order. The two calls produce fourteen distinct keys, and none of them collides with the others; calling the method twice with the same letter would throw on the existing key, just as a repeated Add does now. The method writes to the shared list, so it must run only during the locked first read that the file's opening comment describes, and I say so in its summary.

Some comments have to move with the code. The remark about SHOW_ columns currently points at X_AXIS_TITLE, which will no longer be beside it, so it should point at LEGEND_POSITION instead. The remark on line styles, angles and *_FORMAT columns belongs with the shared definitions. The opening comment should also say where the axis columns come from, because a search for a full name such as X_AXIS_TITLE will no longer land on its definition. That is the one real cost of composing names, and I accept it for seven columns with an obvious pattern.

A test should read Fields, check that the count is forty-nine, and compare all fourteen axis entries with their literal names, types, codes, key flags and lengths. Writing the expected names out in full matters, since a test that composes them the same way would repeat any slip. It should also compare the complete key sequence with the present one, and read Fields a second time to confirm that nothing is added again.

@@ -2,7 +2,8 @@
  * Describes VR_ANALYTIC_CONFIG as forty-nine column definitions that Fields adds once to a static
  * SortedList and then returns by reference. The first read locks the list, runs every Add, and
  * sets retInit last. ID is the only column passed true. The list enumerates by key, so
- * ANALYTIC_TYPE, added seventh, comes first.
+ * ANALYTIC_TYPE, added seventh, comes first. Fourteen of the columns, seven for the X axis and
+ * seven for the Y axis, are added through AddAxisColumns, which builds their names.
  */
 using System;
 using BelnoLin;
@@ -31,6 +32,26 @@
 		/// </summary>
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+		/// <summary>
+		/// Adds the seven columns of one chart axis, "X" or "Y", to the shared list. Both axes have
+		/// the same types, codes and lengths. Call it only from the locked first read in Fields.
+		/// </summary>
+		static void AddAxisColumns(string axis)
+		{
+			string title = axis + "_AXIS_TITLE";
+			string label = axis + "_AXIS_LABEL";
+			string lineStyle = axis + "_AXIS_LINE_STYLE";
+
+			ret.Add("SHOW_" + title, new FieldObjectDefinition("SHOW_" + title, typeof(string),  11, false, 1));
+			ret.Add(title, new FieldObjectDefinition(title, typeof(string),  14, false, 80));
+			ret.Add("SHOW_" + label, new FieldObjectDefinition("SHOW_" + label, typeof(string),  11, false, 1));
+			ret.Add(label, new FieldObjectDefinition(label, typeof(string),  14, false, 80));
+			// The line-style and label-angle columns are decimals, while each *_FORMAT
+			// column in this file is a code-14 string of length 20.
+			ret.Add(lineStyle, new FieldObjectDefinition(lineStyle, typeof(decimal),  13, false, 22));
+			ret.Add(label + "_ANGLE", new FieldObjectDefinition(label + "_ANGLE", typeof(decimal),  13, false, 22));
+			ret.Add(label + "_FORMAT", new FieldObjectDefinition(label + "_FORMAT", typeof(string),  14, false, 20));
+		}
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -58,11 +79,7 @@
 						ret.Add("VALUE_COL_NAME", new FieldObjectDefinition("VALUE_COL_NAME", typeof(string),  14, false, 80));
 						ret.Add("VALUE_AGGR_TYPE", new FieldObjectDefinition("VALUE_AGGR_TYPE", typeof(decimal),  13, false, 22));
 						// Each SHOW_* column in this file is a code-11 string of length 1 and sits
-						// next to the column it goes with, such as X_AXIS_TITLE here.
-						ret.Add("SHOW_X_AXIS_TITLE", new FieldObjectDefinition("SHOW_X_AXIS_TITLE", typeof(string),  11, false, 1));
-						ret.Add("X_AXIS_TITLE", new FieldObjectDefinition("X_AXIS_TITLE", typeof(string),  14, false, 80));
-						ret.Add("SHOW_Y_AXIS_TITLE", new FieldObjectDefinition("SHOW_Y_AXIS_TITLE", typeof(string),  11, false, 1));
-						ret.Add("Y_AXIS_TITLE", new FieldObjectDefinition("Y_AXIS_TITLE", typeof(string),  14, false, 80));
+						// next to the column it goes with, such as LEGEND_POSITION here.
 						ret.Add("SHOW_LEGEND", new FieldObjectDefinition("SHOW_LEGEND", typeof(string),  11, false, 1));
 						// LEGEND_POSITION and LEGEND_ALIGNMENT are decimals, not strings like the
 						// other legend column.
@@ -83,18 +100,9 @@
 						ret.Add("DEF_HORIZ_PERIODS", new FieldObjectDefinition("DEF_HORIZ_PERIODS", typeof(decimal),  13, false, 22));
 						ret.Add("DEF_PERIOD_BEGIN", new FieldObjectDefinition("DEF_PERIOD_BEGIN", typeof(System.DateTime),   6, false, 7));
 						ret.Add("DEF_PERIOD_END", new FieldObjectDefinition("DEF_PERIOD_END", typeof(System.DateTime),   6, false, 7));
-						// The line-style and label-angle columns are decimals, while each *_FORMAT
-						// column in this file is a code-14 string of length 20.
-						ret.Add("X_AXIS_LINE_STYLE", new FieldObjectDefinition("X_AXIS_LINE_STYLE", typeof(decimal),  13, false, 22));
-						ret.Add("SHOW_X_AXIS_LABEL", new FieldObjectDefinition("SHOW_X_AXIS_LABEL", typeof(string),  11, false, 1));
-						ret.Add("X_AXIS_LABEL", new FieldObjectDefinition("X_AXIS_LABEL", typeof(string),  14, false, 80));
-						ret.Add("SHOW_Y_AXIS_LABEL", new FieldObjectDefinition("SHOW_Y_AXIS_LABEL", typeof(string),  11, false, 1));
-						ret.Add("Y_AXIS_LABEL", new FieldObjectDefinition("Y_AXIS_LABEL", typeof(string),  14, false, 80));
-						ret.Add("Y_AXIS_LINE_STYLE", new FieldObjectDefinition("Y_AXIS_LINE_STYLE", typeof(decimal),  13, false, 22));
-						ret.Add("X_AXIS_LABEL_ANGLE", new FieldObjectDefinition("X_AXIS_LABEL_ANGLE", typeof(decimal),  13, false, 22));
-						ret.Add("Y_AXIS_LABEL_ANGLE", new FieldObjectDefinition("Y_AXIS_LABEL_ANGLE", typeof(decimal),  13, false, 22));
-						ret.Add("X_AXIS_LABEL_FORMAT", new FieldObjectDefinition("X_AXIS_LABEL_FORMAT", typeof(string),  14, false, 20));
-						ret.Add("Y_AXIS_LABEL_FORMAT", new FieldObjectDefinition("Y_AXIS_LABEL_FORMAT", typeof(string),  14, false, 20));
+						// Title, label, line style, angle and format columns, the same for both axes.
+						AddAxisColumns("X");
+						AddAxisColumns("Y");
 						ret.Add("SHOW_SERIES_LABEL", new FieldObjectDefinition("SHOW_SERIES_LABEL", typeof(string),  11, false, 1));
 						ret.Add("SERIES_LABEL_FORMAT", new FieldObjectDefinition("SERIES_LABEL_FORMAT", typeof(string),  14, false, 20));
 						ret.Add("SHOW_SERIES_TOOLTIP", new FieldObjectDefinition("SHOW_SERIES_TOOLTIP", typeof(string),  11, false, 1));
